When the rope target sits too close, the rope fails inside Awake with an unexplained IndexOutOfRange or NullReference exception. The same happens when no target is assigned. Nothing says which object failed or how far away the target must be. It is also hard to tell what a built rope looks like: how many segments it got, how far apart they were built, and what distance the joints pull them to.

The rope should report clearly, naming the object, why it cannot be built and what to change. It should then stay hidden instead of throwing. It should warn when the target already carries a distance joint, and warn when a rope is torn down that was never built. Optional verbose output should summarise each build and teardown.

BuildRope fetches the LineRenderer and adds a HingeJoint2D. It then computes segments as the truncated product of the start-to-target distance and resolution, sizes segmentPos, joints and jointsConnectedBodies to segments, and writes segmentPos[segments-1]. The comment above that computation already admits the constraint: at least 2 segments are needed, so target must be at least 2/resolution units away. Nothing in the code enforces it or says so at runtime, and target itself is dereferenced without any check.

Take resolution 0.5 and a target 1 unit away. segments becomes (int)0.5 = 0, the arrays have length 0, and the first write, segmentPos[0], is already out of range, an IndexOutOfRangeException. At 3 units, segments is (int)1.5 = 1. segmentPos[0] is written twice, div is 0, so segOffset becomes a non-finite vector, and the loop from 1 never runs. AddEndPhysics then reads joints[joints.Length-1], which is joints[0]. Nothing ever assigns that slot, so .transform throws a NullReferenceException. In both cases the exception names neither the rope object nor the real cause, and rope stays false. With no target assigned, the first target.position throws the same kind of anonymous NullReferenceException.

I want these cases reported rather than crashed through. A shared helper logs one error through Debug.LogError, with the component passed as context so a click in the console selects the offending object. The message says the rope cannot be built and gives the reason. The helper then leaves an empty rope behind: empty arrays, segments at 0, rope false. BuildRope returns right after calling it. LateUpdate already hides the line when rope is false and skips the rotation block. line is assigned before either check, so that path keeps working. The empty arrays matter because DestroyRope loops over joints.Length. Null arrays would turn a harmless later teardown into another NullReferenceException.

The target check goes directly after line is fetched. The distance is kept in a local so the segment-count error can quote it along with resolution, the resulting segment count and the minimum distance 2/resolution. For the 1-unit example the message reads that target is 1 units away, resolution 0.5 gives 0 segment(s), and target must be at least 4 units away. For the 3-unit example the count is 1 and the minimum is the same 4. I move the HingeJoint2D addition below both checks so an aborted build does not leave a stray hinge on the object. Nothing between the old and new positions reads that component, so a successful build ends up with the same components. I also extend the existing comment so it says short ranges are now reported instead of silently failing.

I considered clamping segments up to 2 instead of aborting. That would quietly build a rope the designer did not ask for, and it would change what existing scenes produce. An explicit error is what diagnostics should give here. A resolution of 0 or below also lands in the error path, since segments can then only be 0 or negative. The minimum-distance figure then comes out as infinity or negative, which still points at resolution as the problem.

For builds that succeed, the interesting numbers are not visible anywhere today. The build places joints segOffset apart, but each DistanceJoint2D holds ropeColRadius*2, so the chain snaps to a different length once physics runs. A new public debugLog field, false by default, turns on one Debug.Log after rope is set to true. It gives the segment count, the number of joints (segments-1, since index 0 is this object), the target name, the build spacing as segOffset's magnitude, and the joint distance. Seeing those two distances side by side explains most surprises about rope length. The field is off by default so existing scenes and tests stay quiet. Adding a public field to the component is compatible with the code that reads joints.

AddEndPhysics always adds a fresh CircleCollider2D and DistanceJoint2D to the target. If the target already carries a DistanceJoint2D, the likely causes are a second rope pointing at the same end or a hand-placed joint. The extra joint then fights the rope's one. I warn about that before adding, unconditionally, because it is a setup problem and not verbose detail. The addition itself still happens, so behaviour stays the same.

DestroyRope sets rope false and destroys every entry in joints. I warn when it is called while rope is already false, because that means a teardown with nothing built or a double teardown. Under debugLog it also logs how many joint slots are being destroyed. That is joints.Length, and slot 0 is always null.

A normal build is otherwise unchanged. In the existing test setup the rope has five joint slots and joints[1] sits near y 9.5. That setup passes the checks, because 5 segments is above the limit. It gets the same arrays and positions, and logs nothing with debugLog off. The target-already-jointed warning does not fire there unless the test target carries a DistanceJoint2D of its own. That probably is not the case, but it still has to be checked.

Tests should pin down four things. A target 1 unit away at resolution 0.5 must not throw. After it, joints must be empty and the line disabled after LateUpdate, and one error must mention 4 units. A missing target must give the no-target error. A normal build must still report five joint slots. If the test harness can capture Unity log output, a second rope built onto an already-jointed target should produce exactly one warning.

@@ -14,6 +14,8 @@
 	public bool enableRopeGrab = true;				// Enable RopeGrab.cs script for each segments.
 	
 	public bool rotateCollider;
+	
+	public bool debugLog = false;					// Log rope build and teardown details to the console.
 	
 	private Vector3[] segmentPos;
 	
@@ -87,12 +89,24 @@
 	void BuildRope() {
 		line = this.gameObject.GetComponent<LineRenderer>();
 		
+		if (target == null) {
+			AbortBuild("no target assigned, so the rope has nowhere to end.");
+			return;
+		}
+		
+		// Distance times resolution, truncated: 10 units at 0.5 gives 5 segments. Needs at least
+		// 2, so target must be at least 2/resolution units away; anything shorter is reported and
+		// no rope is built.
+		float distance = Vector2.Distance(transform.position, target.position);
+		segments = (int)(distance*resolution);
+		if (segments < 2) {
+			AbortBuild("target is " + distance + " units away and resolution " + resolution + " gives " + segments
+				+ " segment(s); at least 2 are needed, so target must be at least " + (2f/resolution) + " units away.");
+			return;
+		}
+		
 		gameObject.AddComponent<HingeJoint2D>();
 		
-		
-		// Distance times resolution, truncated: 10 units at 0.5 gives 5 segments. Needs at least
-		// 2, so target must be at least 2/resolution units away.
-		segments = (int)(Vector2.Distance(transform.position, target.position)*resolution);
 		line.SetVertexCount(segments);
 		segmentPos = new Vector3[segments];
 		
@@ -119,6 +133,22 @@
 		this.AddEndPhysics();
 		
 		rope = true;
+		
+		if (debugLog) {
+			Debug.Log("Rope22D on '" + name + "': built " + segments + " segments (" + (segments-1) + " joints) to '" + target.name
+				+ "', build spacing " + segOffset.magnitude + ", joint distance " + (ropeColRadius*2) + ".", this);
+		}
+	}
+	
+	// Report why the rope cannot be built and leave an empty, disabled rope behind.
+	void AbortBuild(string reason) {
+		Debug.LogError("Rope22D on '" + name + "': cannot build rope, " + reason, this);
+		
+		segmentPos = new Vector3[0];
+		joints = new GameObject[0];
+		jointsConnectedBodies = new GameObject[0];
+		segments = 0;
+		rope = false;
 	}
 	
 	void AddJointPhysics(int n) {
@@ -162,6 +192,10 @@
 	void AddEndPhysics() {
 		GameObject tmpEnd = target.gameObject;
 		
+		if (tmpEnd.GetComponent<DistanceJoint2D>() != null) {
+			Debug.LogWarning("Rope22D on '" + name + "': target '" + tmpEnd.name + "' already has a DistanceJoint2D; another one is added for this rope.", this);
+		}
+		
 
 
 		CircleCollider2D tmpCol = tmpEnd.AddComponent<CircleCollider2D>();
@@ -183,6 +217,13 @@
 	
 	// Destroy the rope.
 	void DestroyRope() {
+		if (!rope) {
+			Debug.LogWarning("Rope22D on '" + name + "': DestroyRope called with no rope built.", this);
+		}
+		if (debugLog) {
+			Debug.Log("Rope22D on '" + name + "': destroying " + joints.Length + " joint slots.", this);
+		}
+		
 		// With rope false, LateUpdate hides the line and stops rotating joints.
 		rope = false;
 
